When the discharge-medicine save button is pressed and one of the chosen categories fails to save, the user is told nothing. If another category did save, the button also goes grey, so the failed one cannot be tried again from there. The log is little help: it does not say which category failed, a refusal by the service leaves no entry from this form, and a failed medicine load is recorded as an ECG problem. Users should be told which categories failed and be able to save again, and the log should identify the category and cause.

The weak spot is btn_Save_OutDrug_Click. It loops over the four lookups, calls Save_OutDrugInfo for each one with a drug chosen, and throws away the bool that comes back. Then it calls BindOutDrugInfo and returns. Save_OutDrugInfo already signals failure properly, returning false on an unsuccessful response or an exception, so the information exists and is lost at the last step. On a clinical form that matters, because a doctor can reasonably believe that every chosen medicine has been recorded.

The rebind makes it worse. BindOutDrugInfo sets btn_Save_OutDrug.Enabled to false as soon as the patient has any medicine row. Suppose 双抗 and 他汀 are both chosen, and the service accepts type 1 but answers Success false for type 3. Today the false is dropped, the bind finds the 双抗 row, the button goes grey and no message appears. With the change, the same click shows 以下出院带药保存失败，请检查后重新保存： followed by 他汀 on the next line, and the button stays usable.

The handler is the right place to collect the failures. Showing a message inside Save_OutDrugInfo would be shorter, but it would raise one box per category. It would also appear during the full outcome save, since the numbers it switches on are used there too, and the outcome save has its own failure path: its caller tests Save_OutComeInfo and acts on false. So Save_OutDrugInfo keeps returning a bool and only logs, while the click handler gathers names and shows a single warning. I keep the loop going after a failure, because each category is posted independently today and one bad row should not block the others.

Order matters around the bind. I still rebind first, so that rows which did save get their IDs into the label Tags, and only then enable the button. A second click then updates the 双抗 row rather than creating another, and tries 他汀 again. Enabling before the bind would be undone by it. Keeping the button enabled inside BindOutDrugInfo would need that method to know about the last save, which is not its business; I only extend its comment so that the exception to the rule is recorded there. If the bind itself cannot fetch the rows, a second click carries the same risk of duplicates as it does now.

The log needs work too. When the response is unsuccessful, Save_OutDrugInfo simply returns the flag and writes nothing itself. Whether the client behind Post logs a refusal still has to be checked, but it would hardly know the medicine category. I add an entry for that case and put the category name into the exception entry as well. The catch in BindOutDrugInfo says 绑定心电图, which sends a reader to the ECG code for a medicine problem, so it becomes 绑定出院带药.

The update branch has its own obscure failure. With a positive tag it selects the row from Cur_OutDrugDT and reads dataRow[0] unconditionally. If the label holds 57 and no such row is loaded, probably because it was removed elsewhere, the present result is an index exception in the log and false. If the table is null, it is a null reference instead. The new lines check for this, log that no stored record with ID 57 was found, and return false. I considered falling back to creating a new row, but that could silently bring back a medicine someone deleted, so it stays a failure with a readable cause. Trying again will not cure that case by itself.

The category names come from the parameter comment on Save_OutDrugInfo: 双抗, ACEI或ARB, 他汀 and 缓释药. Both the warning and the log need them, so one small lookup serves both. A number outside 1 to 4 gets a plain unknown label rather than an exception, since an error path should not fail while describing an error.

A test should pin down that a run with every save successful shows no message and leaves the button as the bind set it. A mixed run should name exactly the failed categories in type order and leave the button enabled. A tag without a matching row should return false without posting. Request addresses and posted fields are unchanged.

@@ -333,7 +333,8 @@
                 if (Cur_OutDrugDT != null && Cur_OutDrugDT.Rows.Count > 0)
                 {
                     // If saved medicine rows exist, the bulk save button is disabled; a null or
-                    // empty result enables it.
+                    // empty result enables it. btn_Save_OutDrug_Click enables it again after this
+                    // bind when a category failed to save.
                     btn_Save_OutDrug.Enabled = false;
 
                     // Type is matched as the text '1' through DataTable.Select. If several rows
@@ -415,7 +416,7 @@
             {
                 // Errors are logged and swallowed, so the editors keep whatever values were set
                 // before the failure.
-                PublicClass.WriteErrorLog(Text, "绑定心电图：\r\n" + ee);
+                PublicClass.WriteErrorLog(Text, "绑定出院带药：\r\n" + ee);
             }
         }
 
@@ -504,8 +505,15 @@
                 if (tag > 0) //修改
                 {
                     // The row is found by ID in Cur_OutDrugDT to copy its GUID and creator data.
-                    // If no row matches, dataRow[0] throws and the catch returns false.
-                    var dataRow = Cur_OutDrugDT.Select("ID='" + tag + "'");
+                    // If no row matches, the update cannot be built, so the cause is logged and
+                    // the save fails.
+                    DataRow[] dataRow = Cur_OutDrugDT == null ? new DataRow[0] : Cur_OutDrugDT.Select("ID='" + tag + "'");
+                    if (dataRow.Length == 0)
+                    {
+                        PublicClass.WriteErrorLog(Text, "保存出院带药信息（" + GetOutDrugTypeName(type) + "）：找不到ID为" + tag + "的已存记录，无法修改");
+
+                        return false;
+                    }
 
                     url = "api/service/T_Service_ChestPain_OutDrugDetail/Update";
 
@@ -536,13 +544,18 @@
 
                 HL_FristAidPlatform_Public.ClientFactory<HL_FristAidPlatform_DTO.T_Service_ChestPain_OutDrugDetailDTO> cf = new HL_FristAidPlatform_Public.HttpClientFactory<HL_FristAidPlatform_DTO.T_Service_ChestPain_OutDrugDetailDTO>();
                 var c = cf.VisitFactory();
-                // The result is the service's Success flag; any exception is logged and returns
-                // false.
-                return c.Post(url, list).Success;
+                // The result is the service's Success flag; a refusal and any exception are both
+                // logged with the category name and return false.
+                bool success = c.Post(url, list).Success;
+                if (!success)
+                {
+                    PublicClass.WriteErrorLog(Text, "保存出院带药信息（" + GetOutDrugTypeName(type) + "）：服务返回失败");
+                }
+                return success;
             }
             catch (Exception ee)
             {
-                PublicClass.WriteErrorLog(Text, "保存出院带药信息：\r\n" + ee);
+                PublicClass.WriteErrorLog(Text, "保存出院带药信息（" + GetOutDrugTypeName(type) + "）：\r\n" + ee);
 
                 return false;
             }
@@ -556,6 +569,7 @@
             // Array position plus one is the type number Save_OutDrugInfo switches on, so the
             // editor order here must match its cases.
             DevExpress.XtraEditors.LookUpEdit[] drugs = { lookUp_Out_Drug_DAPT, lookUp_Out_Drug_AceiOrArb, lookUp_Out_Drug_Statins, lookUp_Out_Drug_Retardant };
+            List<string> failedTypes = new List<string>();
             for (int type = 1; type <= drugs.Length; type++)
             {
                 if (PublicClass.ToString(drugs[type - 1].EditValue, "-1") != "-1")
@@ -563,10 +577,36 @@
                     // Each chosen category is posted independently. The bind after the loop
                     // reloads the rows and refreshes the label Tags, so a later save updates those
                     // rows instead of creating new ones.
-                    Save_OutDrugInfo(type);
+                    if (!Save_OutDrugInfo(type))
+                    {
+                        failedTypes.Add(GetOutDrugTypeName(type));
+                    }
                 }
             }
             BindOutDrugInfo();
+
+            if (failedTypes.Count > 0)
+            {
+                // The bind disables the button once any row exists, which would block a retry of
+                // the failed categories.
+                btn_Save_OutDrug.Enabled = true;
+                MessageBox.Show("以下出院带药保存失败，请检查后重新保存：\r\n" + string.Join("、", failedTypes), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 出院带药类别名称，用于提示和日志
+        /// </summary>
+        private static string GetOutDrugTypeName(int type)
+        {
+            switch (type)
+            {
+                case 1: return "双抗";
+                case 2: return "ACEI或ARB";
+                case 3: return "他汀";
+                case 4: return "缓释药";
+                default: return "未知类别" + type;
+            }
         }
 
         /// <summary>
